The code that builds a device row on the assign-zones page is hard to change safely. Checkbox, details labels, image and outer cell are all set up in one long run of statements. The four details labels each repeat the same setup, and the positions of the three parts in the outer grid are scattered far from the grid they refer to. We want each part readable on its own, label setup stated once, and outer placement kept together beside the grid. `LoadDataTemplate` must stay callable as today, and rows must look and behave the same.

`LoadDataTemplate` does five jobs in one body. It creates the tap recogniser and checkbox, creates four labels, arranges the labels in a details grid, creates the image, and wraps everything in a `ViewCell`. All the locals share one scope, so someone who wants to adjust the zone text has to read past the checkbox and the outer grid positions to be sure nothing else touches `assignedZoneLabel`.

The labels are where the repetition shows. `deviceAddressLabel`, `deviceTypeLabel`, `deviceLabel` and `assignedZoneLabel` are each a `CustomLabel` with `VerticalOptions` set to `LayoutOptions.Center`, a `Style` cast out of `Application.Current.Resources`, and a binding on `Label.TextProperty`. Only three things vary: the style key, the horizontal options and the text binding. Today those three facts sit among identical lines four times over, and a fifth line of text would mean copying the block again.

The other awkward point is placement. The checkbox is given column 1, row 0 and a span of 3 immediately after its own bindings. The details grid is given column 2 and row 1 after its initializer, and the image column 3, row 0 and a span of 3 in the middle of its own setup. These numbers only mean something against the row and column definitions of the outer grid, which come last. Adding a column there means searching the whole method for indices to shift.

I want `LoadDataTemplate` to read as an outline and each part to have its own method. The entry point becomes a single return that hands a checkbox, a details grid and an image to `CreateDeviceCell`. The name, the `internal` access and the `object` return type stay as they are. The page probably passes this method to a `DataTemplate`, so the signature is the thing I must not disturb.

`CreateDeviceCheckBox` remains an instance method, because the command binding uses the page itself as its source through `this`. The other helpers use nothing from the page instance, so they are static. That also tells the reader that only the checkbox depends on the page, while the details and the image depend only on the row's item.

For the labels, `CreateDetailsLabel` takes the style key, the horizontal options and the text binding. I consider a narrower helper that only creates the styled label and leaves the text binding to the caller, but every one of the four labels binds its text, so that would leave a repeated line behind. Passing a ready `Binding` rather than a path string matters because the address needs a `stringFormat`; a string parameter would force a second optional parameter used by one caller only.

The description label needs one thing more than its neighbours: its `LabelTextColorProperty` is bound two-way to `LabelColor`. I keep that binding in `CreateDeviceDetails` right after the label is created, rather than adding a colour argument that three callers would ignore. The consequence is that the text binding is now set before the colour binding instead of after it. They target different properties, and neither has a row item to read from while the cell is still being built, so I do not expect this to show in the row.

Take an item whose device address is 5. At present the address label gets `BoldAndLargeLabelStyle`, starts at the left, and binds `DeviceModel.DeviceAddress` with the format `D{0}`, so it shows "D5". Afterwards `CreateDetailsLabel` receives that same key, `LayoutOptions.Start` and a binding with the same path and format, and the label again shows "D5". For an address of 12 both give "D12".

The zone label is the contrasting case. Today it is built with `LayoutOptions.FillAndExpand`, `VeryLightAndMediumLabelStyle` and a binding to `FormattedZoneDescription`, then placed in row 2 of the details grid. With the helper, the same three values go in as arguments, and the `Grid.SetRow` call with 2 still follows. An item whose `FormattedZoneDescription` is "Zone 3" therefore shows "Zone 3" in the same place as before.

Inner and outer placement deserve different treatment. The row numbers of the description and the zone text refer to the details grid, so they stay in `CreateDeviceDetails`, next to that grid. The positions of the checkbox, the details and the image refer to the outer grid, so they move into `CreateDeviceCell`, directly above the return that defines it. The parts then know nothing of the cell that holds them, and all the outer indices can be read together.

I name the parameters of `CreateDeviceCell` `deviceCheckBox`, `detailsGrid` and `deviceImage`, the names the locals carry today, so the code that assembles the cell can go on using them. They keep their concrete types instead of a common `View`, which lets the compiler catch two parts passed in the wrong order.

Construction order is worth keeping, because a missing style key fails while the row is being built. C# evaluates arguments from left to right, so the checkbox is still created first, then the details, then the image. Within the details, the lookups still run in the order address, type, description, zone, so a missing key fails at the same label as it does now. The attached grid positions of the checkbox and the image are set slightly later than today, but still before the parts join the outer grid.

I could go further and flatten the nested grids into one, or share the style lookups between rows. I leave both alone. Flattening changes how heights are measured and could move text on some platforms, and sharing lookups changes when the resources are read. Neither is needed to make the method readable, and mixing them in would make it harder to confirm that the row is unchanged. The one thing to check elsewhere is that no other part of this partial class already uses one of the new method names with the same parameters.

A test that builds one row with the four styles present in the application resources would pin this down. It should check that the result is a `ViewCell`, that the checkbox, details and image sit in columns 1, 2 and 3, and that the first and last of them span three rows while the details sit in row 1. With a bound item it should also check the four label texts, including the "D" prefix, and that the description's colour follows `LabelColor`. Tapping the checkbox should still run `RadioButtonTapCommand` with the row item as its parameter.

@@ -3,7 +3,8 @@
  * checkbox, a three-row details block and a device image side by side, each bound to the row's
  * item. A tap on the checkbox runs a command on the page's binding context, with the row item as
  * parameter, while the checked state is also bound two-way to the item's selection flag. Label
- * styles are looked up by key in the application resources while the row is built.
+ * styles are looked up by key in the application resources while the row is built. Each part of the
+ * row has its own method, and the method that builds the cell decides where the parts go.
  */
 using HydraCrossPlatform.Controls;
 using Xamarin.Forms;
@@ -17,6 +18,14 @@
         /// Builds the list row that shows a device with its selection, description and assigned zone
         /// </summary>   
         internal object LoadDataTemplate()
+        {
+            return CreateDeviceCell(CreateDeviceCheckBox(), CreateDeviceDetails(), CreateDeviceImage());
+        }
+
+        /// <summary>
+        /// Builds the checkbox that shows the selection of the row's device and runs the tap command
+        /// </summary>
+        private CheckBox CreateDeviceCheckBox()
         {
             var radioButtonTap = new TapGestureRecognizer();
             // The binding source is the page itself, so this path reaches the command on the
@@ -36,51 +45,33 @@
             // TwoWay lets a change to the checkbox write back into the item's selection flag,
             // alongside the tap command above.
             deviceCheckBox.SetBinding(CheckBox.CheckedProperty, new Binding("IsDeviceSelected", BindingMode.TwoWay));
-            Grid.SetColumn(deviceCheckBox, 1);
-            Grid.SetRow(deviceCheckBox, 0);
-            // Spanning rows 0 to 2 covers both 10-unit margins as well as the content row, so the
-            // checkbox is centred on the full cell height.
-            Grid.SetRowSpan(deviceCheckBox, 3);
-
-            var deviceAddressLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style) Application.Current.Resources["BoldAndLargeLabelStyle"]
-            };
+            return deviceCheckBox;
+        }
+
+        /// <summary>
+        /// Builds the three-row block with the address and type, the description and the assigned zone
+        /// </summary>
+        private static Grid CreateDeviceDetails()
+        {
             // The format prefixes the bound address, so an address of 5 shows as "D5".
-            deviceAddressLabel.SetBinding(Label.TextProperty, new Binding("DeviceModel.DeviceAddress", stringFormat: "D{0}"));
-
-            var deviceTypeLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style) Application.Current.Resources["LightAndLargeLabelStyle"]
-            };
+            var deviceAddressLabel = CreateDetailsLabel("BoldAndLargeLabelStyle", LayoutOptions.Start,
+                new Binding("DeviceModel.DeviceAddress", stringFormat: "D{0}"));
+
             // Binds the item's MDeviceType value, shown beside the address in the first details
             // row.
-            deviceTypeLabel.SetBinding(Label.TextProperty, new Binding("MDeviceType"));
-
-            var deviceLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style) Application.Current.Resources["LightAndMediumLabelStyle"]
-            };
+            var deviceTypeLabel = CreateDetailsLabel("LightAndLargeLabelStyle", LayoutOptions.Start,
+                new Binding("MDeviceType"));
+
+            var deviceLabel = CreateDetailsLabel("LightAndMediumLabelStyle", LayoutOptions.FillAndExpand,
+                new Binding("DeviceDescription"));
             // The text colour comes from the item, so a change to LabelColor recolours the
             // description without rebuilding the row.
             deviceLabel.SetBinding(CustomLabel.LabelTextColorProperty, new Binding("LabelColor", BindingMode.TwoWay));
-            deviceLabel.SetBinding(Label.TextProperty, new Binding("DeviceDescription"));
             // The description goes in the middle details row, under the address and type.
             Grid.SetRow(deviceLabel, 1);
 
-            var assignedZoneLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style) Application.Current.Resources["VeryLightAndMediumLabelStyle"]
-            };
-            assignedZoneLabel.SetBinding(Label.TextProperty, new Binding("FormattedZoneDescription"));
+            var assignedZoneLabel = CreateDetailsLabel("VeryLightAndMediumLabelStyle", LayoutOptions.FillAndExpand,
+                new Binding("FormattedZoneDescription"));
             // The zone text takes the bottom details row.
             Grid.SetRow(assignedZoneLabel, 2);
 
@@ -115,22 +106,59 @@
                     assignedZoneLabel
                 }
             };
+            return detailsGrid;
+        }
+
+        /// <summary>
+        /// Builds a vertically centred label of the details block with its style and bound text
+        /// </summary>
+        private static CustomLabel CreateDetailsLabel(string styleKey, LayoutOptions horizontalOptions, Binding textBinding)
+        {
+            var label = new CustomLabel
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style) Application.Current.Resources[styleKey]
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the image of the row's device
+        /// </summary>
+        private static CustomImage CreateDeviceImage()
+        {
+            var deviceImage = new CustomImage
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            deviceImage.SetBinding(CustomImage.ImageNameProperty, new Binding("DeviceImage"));
+            return deviceImage;
+        }
+
+        /// <summary>
+        /// Places the parts of the row in the outer grid and wraps the grid in a cell
+        /// </summary>
+        private static ViewCell CreateDeviceCell(CheckBox deviceCheckBox, Grid detailsGrid, CustomImage deviceImage)
+        {
+            Grid.SetColumn(deviceCheckBox, 1);
+            Grid.SetRow(deviceCheckBox, 0);
+            // Spanning rows 0 to 2 covers both 10-unit margins as well as the content row, so the
+            // checkbox is centred on the full cell height.
+            Grid.SetRowSpan(deviceCheckBox, 3);
+
             // Column 2 is the star column, so the details take whatever width the Auto-sized
             // checkbox and image columns leave.
             Grid.SetColumn(detailsGrid, 2);
             Grid.SetRow(detailsGrid, 1);
 
-            var deviceImage = new CustomImage
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
             Grid.SetColumn(deviceImage, 3);
             Grid.SetRow(deviceImage, 0);
             // Like the checkbox, the image spans all three outer rows, so it is centred vertically
             // against the whole cell.
             Grid.SetRowSpan(deviceImage, 3);
-            deviceImage.SetBinding(CustomImage.ImageNameProperty, new Binding("DeviceImage"));
 
             // The 10-unit absolute rows and columns act as margins. For example, on a 360-wide row
             // with a 40-wide checkbox and a 50-wide image, the details column gets 360 - 20 - 40 -
